When an IP change fails, the change-IP dialog leaves almost nothing to diagnose it with. The user sees a generic "update failed" message. The device error code returned by the update is dropped. The exception in the result callback is swallowed completely. The disconnect step gives up silently when it finds no device.

The whole flow should leave a trace behind:
- which device was targeted and with which address, mask and gateway
- what the update returned
- how the callback and the progress thread ended
- whether the old connection was really dropped

The trace should include full exception details. What the user sees must not change.

The view model runs the whole IP change asynchronously, after its own dialog has already been closed. `OKClick` shows the loading dialog, waits two seconds, raises the close request and then awaits `UpdataIP`. From then on the only feedback is the loading dialog and, at the end, one of two message boxes. The user gets either the success message or the error built from `IpSetting_UpdateIpEndErr`. Nothing in the class records anything for a developer or a support engineer.

Several paths lose information outright.

In `UpdataIP`, `result.Result` is compared with `EnumErrorCode.Success`. Any other code just returns false, and the caller turns that into the same generic error text. Which error the device or transport reported is gone.

In `IpSettingResultEvent`, the `catch (Exception ex)` block clears `isupdate` and calls `DisposeConnect`, but never looks at `ex`. That matters because the success branch dereferences `currentNetDev`. If no device came in through "Dev" and the lookup by `SelectMode.Value` found nothing, that field is null. A successful callback then throws a NullReferenceException that vanishes without a sign.

`DisposeConnect` has two early returns, for no current device and for no device under `currentNetDev.Key`. When either is taken, the old connection is never dropped, and nothing says so. The `?.Invoke` on `HanldDevConnect` also quietly does nothing when no handler is registered.

The progress thread can stop for several reasons:
- reaching index 20
- `CancelClick` clearing `isupdate`
- a failed callback
- `DisposeConnect`

There is no way to tell afterwards which one it was.

The class has no logging facility, and I don't want to pull in one the project may not use here. The standard `System.Diagnostics.Trace` is always available. It reaches whatever listeners the application configures, and it stays active in release builds unlike `Debug`. So I import `System.Diagnostics` and add one small private helper. It writes a line tagged with a fixed prefix and a millisecond timestamp, so the steps of one update can be picked out and ordered in the output. I also add two formatting helpers. One describes a `NetDev` by name, IP and key. The other describes an `IPParam` by address, mask and gateway. Both print a placeholder for null, so describing a device or parameter can never itself throw a NullReferenceException into the flows it observes.

I considered logging only in the catch blocks, since that is where information is most obviously thrown away. But the failures that hurt most here are not exceptions: a non-success code, a device lookup that finds nothing, a disconnect that is skipped. So the trace has to follow the normal path too:
- the dialog opening, with the device passed in and how many devices the combo lists
- OK being pressed
- the resolved target and the parameters sent
- the code returned
- the callback's outcome
- the end of the progress thread
- the disconnect decision

Each of these is one line, and none of them changes control flow.

In `UpdataIP` I build the `IPParam` into a local before the call, so the exact values sent can be traced. The call itself then gets the same object. One subtlety is evaluation order. Today the argument list reads `SelectMode.Value` before constructing the parameter object. Now `DeviceInfo` is read first, then `SelectMode.Value` in the trace line. If both `SelectMode` and `DeviceInfo` were null, the NullReferenceException would come from a different expression. It is still the same exception type with the same message, and it still lands in the same catch with `ShowErr(ex.Message)`. I accept that.

Right after the `??=` lookup I trace explicitly when `currentNetDev` is still null. That is the state that later makes both the callback and the disconnect misbehave. Then I trace `result.Result` before the success test, so non-success codes are finally recorded.

In `OKClick` I replace `if (await UpdataIP())` with a local boolean that is traced and then tested. The branches, the `SDelay` close and the two message boxes stay exactly as they are. The comment above still describes them correctly. The outer catch gains a trace of the full exception, `ex.ToString()` with its stack trace. The user still sees only `ex.Message` plus the resource text.

The same goes for the catch in `UpdataIP`, where the trace sits just before `DialogHelper.ShowErr(ex.Message)`. In the callback's catch I trace the exception between clearing `isupdate` and calling `DisposeConnect`, so its order relative to the disconnect trace is clear.

The callback also gets a line at entry with the result flag, the returned parameters and the current device. A success callback followed by an exception trace then reads unambiguously as the null-device case. I leave the callback's behaviour alone on purpose. Making it tolerate a null device would be a fix, not diagnostics, and it would change when `DisposeConnect` runs.

`DisposeConnect` gets braces around its two early returns so each can trace why it skipped. Before invoking, it traces whether it is handing the device to `HanldDevConnect` or whether no handler is registered. The `?.Invoke` line itself is kept as it is. I read the delegate twice, once for the check and once for the invoke. A handler being detached in between would only make the trace line slightly wrong, never change the outcome.

The progress thread gets a single trace after its loop, reporting the final `index` and the value of `isupdate` at that moment. The loop writes progress and then re-checks its condition. So a cancel that clears `isupdate` during the sleep shows up as a stop with `isupdate=False`. A thread that simply ran out reports step 20 with `isupdate=True`. The comment about clearing `isupdate` ending the loop at the next tick remains accurate.

Two examples. Say the user opens the dialog without a "Dev" parameter, picks an entry whose value is "A", and no device in `DevManager.GetDevices()` is named "A". Today the update is sent, and a success callback throws inside `IpSettingResultEvent`. The exception is swallowed, `DisposeConnect` returns at its first check, and the final message depends only on the returned code. With the trace, the output shows:
- that no device named 'A' was found
- the update being sent with the address, mask and gateway
- the callback arriving with result=True and device <null>
- the NullReferenceException with its stack
- "DisposeConnect skipped: no current device."

Second example: the update returns some code other than `Success`. Today the user sees the generic failure text and that is all. Now the line "UpdateIp returned <code> for 'A'." records which code it was, followed by the OKClick line saying the update failed.

Nothing public changes. Names, signatures, the progress values, the `WriteCNommand` strings, the delays and the dialogs shown all stay the same. The helpers are private.

For a test, I would attach a listener to `Trace.Listeners`, drive `UpdataIP` with a stubbed `IPUpdateOpr` returning a non-success code, and assert that the returned code appears in the captured output. A second case should invoke the callback with `result` true while `currentNetDev` is null. It should assert that the exception is traced, that `isupdate` ends up false, and that the disconnect skip is reported.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using DevOperate;
 using Prism.Services.Dialogs;
 using System.Windows;
@@ -69,6 +70,28 @@
             _ipUpdateHelper = new IPUpdateOpr(IpSettingResultEvent);
         }
         /// <summary>
+        /// Writes one diagnostic line for the IP setting flow to the trace listeners, tagged and
+        /// timestamped so the steps of a single update can be followed in the output.
+        /// </summary>
+        private void TraceIp(string message)
+        {
+            Trace.WriteLine($"[IPSetting {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+        /// <summary>
+        /// Describes a device for the trace without throwing when it is null.
+        /// </summary>
+        private static string DescribeDev(NetDev dev)
+        {
+            return dev == null ? "<null>" : $"{dev.DeviceName} ({dev.IP}, key {dev.Key})";
+        }
+        /// <summary>
+        /// Describes the IP parameters for the trace without throwing when they are null.
+        /// </summary>
+        private static string DescribeParam(DevOperate.IPParam param)
+        {
+            return param == null ? "<null>" : $"ip={param.IPAdrees}, mask={param.Subnet}, gateway={param.Dgatway}";
+        }
+        /// <summary>
         /// 创建下拉框内容
         /// </summary>
         /// <returns></returns>
@@ -94,6 +117,7 @@
         {
             try
             {
+                TraceIp($"OK clicked; starting IP update for '{SelectMode?.Value}'.");
                 LoadingCircleDialogHelper.ShowLoadingDialog("0%|5" + ResourceManager.GetSysResource("启动视图配置"));
                 // Holds for two seconds without blocking the UI thread before the dialog is
                 // closed.
@@ -108,7 +132,9 @@
                 // On success, the loading dialog closes after the delay held in the SDelay
                 // application resource, and then the success message appears. On failure, every
                 // open LoadingCircleDialog is first passed a status string through WriteCNommand.
-                if (await UpdataIP())
+                bool updated = await UpdataIP();
+                TraceIp(updated ? "IP update succeeded; showing success message." : "IP update failed; showing error message.");
+                if (updated)
                     LoadingCircleDialogHelper.CloseLoadingDialog(Convert.ToInt32(Application.Current.Resources["SDelay"]), () =>
                     {
                         DialogHelper.ShowDialog("SettingtSuccessed");
@@ -130,6 +156,7 @@
             }
             catch (Exception ex)
             {
+                TraceIp("OKClick failed: " + ex);
                 LoadingCircleDialogHelper.CloseLoadingDialog();
                 DialogHelper.ShowErr(ex.Message + ", " + ResourceManager.GetSysResource("IpSetting_UpdateIpEndErr"));
             }
@@ -140,6 +167,7 @@
             // combo name.
             currentNetDev = parameters.GetValue<NetDev>("Dev");
             CobList = CreateComboxItemData();
+            TraceIp($"Dialog opened with device {DescribeDev(currentNetDev)}, {CobList.Count} device(s) listed.");
         }
         /// <summary>
         /// Callback from IPUpdateOpr. On success it writes the new address into the cached device.
@@ -147,6 +175,7 @@
         /// </summary>
         void IpSettingResultEvent(bool result, DevOperate.IPParam data)
         {
+            TraceIp($"Update callback: result={result}, {DescribeParam(data)}, device {DescribeDev(currentNetDev)}.");
             try
             {
                 if (result == true)
@@ -171,6 +200,7 @@
             catch (Exception ex)
             {
                 isupdate = false;
+                TraceIp("Update callback failed: " + ex);
                 DisposeConnect();
             }
         }
@@ -197,16 +227,22 @@
                         LoadingCircleDialogHelper.LoadingDialogVM.printText = "%|" + ResourceManager.GetSysResource("正在设置Ip信息");
 
                     }
+                    TraceIp($"Progress thread ended at step {index} (isupdate={isupdate}).");
                 }).Start();
                 // Used only when no device came with the dialog. It picks the first device whose
                 // name equals the selected combo value and stays null if none matches.
                 currentNetDev ??= DevOperate.DevManager.GetDevices().FirstOrDefault(d => d.DeviceName == SelectMode.Value);
-                var result = await _ipUpdateHelper.UpdateIp(SelectMode.Value, new DevOperate.IPParam()
+                if (currentNetDev == null)
+                    TraceIp($"No device named '{SelectMode.Value}' was found; the cached device will not be updated or disconnected.");
+                var ipParam = new DevOperate.IPParam()
                 {
                     Dgatway = DeviceInfo.Dgatway,
                     IPAdrees = DeviceInfo.IPAdrees,
                     Subnet = DeviceInfo.Subnet
-                });
+                };
+                TraceIp($"Updating '{SelectMode.Value}' (device {DescribeDev(currentNetDev)}) to {DescribeParam(ipParam)}.");
+                var result = await _ipUpdateHelper.UpdateIp(SelectMode.Value, ipParam);
+                TraceIp($"UpdateIp returned {result.Result} for '{SelectMode.Value}'.");
                 if (result.Result == EnumErrorCode.Success)
                 {
                     // Waits five seconds without blocking while the device restarts or
@@ -223,6 +259,7 @@
             {
                 isupdate = false;
                 DisposeConnect();
+                TraceIp("UpdataIP failed: " + ex);
                 DialogHelper.ShowErr(ex.Message);
                 return false;
             }
@@ -237,10 +274,20 @@
         {
             this.isupdate = false;
             if (currentNetDev == null)
+            {
+                TraceIp("DisposeConnect skipped: no current device.");
                 return;
+            }
             var dev = DevOperate.DevManager.GetDevice(currentNetDev.Key);
             if (dev == null)
+            {
+                TraceIp($"DisposeConnect skipped: no device registered under key {currentNetDev.Key}.");
                 return;
+            }
+            if (DevOperate.DevManager.HanldDevConnect == null)
+                TraceIp($"DisposeConnect: no connect handler registered for {DescribeDev(currentNetDev)}.");
+            else
+                TraceIp($"DisposeConnect: disconnecting {DescribeDev(currentNetDev)}.");
             DevOperate.DevManager.HanldDevConnect?.Invoke(DevOperate.EnumDevConnectState.Disconnect, dev);
         }
 
